The select-phone screen trusts every saved entry and every command parameter. One saved entry with no number (or a null entry) makes the "+" prefixing throw, so the whole list fails to load and the user only sees an error. A blank entry is shown as a selectable "+ " row. Selecting with a bad parameter still tears down the select-phone pages. Deleting with a bad parameter asks for confirmation and then reports a failed delete. Unusable entries should be left out of the list, and bad selections or deletes should be ignored quietly so the user stays on the page.

The read command builds a local collection straight from the service result and then, for every entry, calls p.PhoneNo.StartsWith("+") and prefixes a "+" when it is missing. Nothing checks the entry or its number first. If the service hands back a PhoneOb whose PhoneNo is null, or a null element, that loop throws. The catch shows "Your phone numbers could not be loaded. Please try again." and the bound UserPhones is never assigned. IsImplemented was already set to true, but blnIsCountPhoneNosZero is still false, so no redirect happens either. The user is left with an empty page, and the good numbers in the same result are lost along with the bad one.

Take a result of three entries: "12345", one with a null PhoneNo, and "+2222". Today the first becomes "+12345", the second throws, and the alert appears with nothing listed. With the change, the null one is dropped right after the collection is built. The list then holds "+12345" and "+2222". The count is 2, so UserPhoneCountMoreThanOrEqualTo3 stays false and nothing redirects.

Blank numbers are a quieter problem. An entry whose PhoneNo is " " passes the StartsWith test, becomes "+ ", and is offered as a row that can be picked and placed on SessionRequestObject.InitiatorPhone. With a single entry like that, the count is 1, so the user never goes to number entry even though there is no usable number. With the change, that entry is dropped, the filtered count is 0, blnIsCountPhoneNosZero becomes true, and the finally block sends the user to the verification page with the existing pages removed. That is the same path an empty result takes today. I also count a number made only of "+" signs and spaces as unusable, because the prefixing would otherwise present it as a real number.

I want one rule for "usable" in every place that touches a PhoneOb, so I am writing a small private static predicate. It returns false for a null entry, a null or whitespace PhoneNo, or a number with nothing left after trimming spaces and leading "+" signs. Keeping this next to the commands, and not inline twice, means selection and loading cannot drift apart on what counts as a number.

The filter goes immediately after the collection is constructed and before any count is taken. That way the "three or more" flag, the zero-count path and the prefixing all see only real entries. I walk the collection backwards with RemoveAt so the indexes stay valid. The construction line itself stays as it is, so a null result from the service still throws into the catch and shows the load error, as the existing comment says. A null result more likely means the call failed than that the member has no numbers, and sending them to number entry in that case would be wrong. The prefixing loop now also trims the number before testing for "+", so " 12345 " becomes "+12345" and not "+ 12345 ". An untrimmed "+12345 " would otherwise keep its trailing space.

Selection has its own weakness. The parameter is cast with (PhoneOb)incommandobj. A wrong type throws and is swallowed, but the finally block still casts MainPage to RootPage and calls RemoveSelectPhoneNoPagesIfExist, even though no page was pushed. The user can be pulled off the select-phone flow with nowhere to go. I switch to an "as" cast and run the usability check, returning early when it fails. A local isRedirected flag is set only after RedirectToSessionProviderPage has been called, and the finally block removes pages only when that flag is true. IsBusy and ChangeCanExecute are still reset unconditionally. A side effect is that if anything throws before the redirect, for example a missing SessionRequestObject, the pages are no longer torn down either. That matches the intent: no push, no removal.

Delete shows the confirmation first and casts afterwards. A bad parameter therefore asks "Are you sure you want to delete this number?" and then lands in the catch with "The number could not be deleted." There is a subtler case too. A PhoneOb that is not in UserPhones by Equals would be sent to DeleteUserPhone, and on success Remove would silently do nothing. The server and the list would then disagree. I move the check ahead of the confirmation. I return when the parameter is not a PhoneOb or when UserPhones.Contains is false, so no dialog appears and the service is not called. Contains and Remove both use the default equality comparer, so anything that passes the check is removed on success. The comment above Remove is rewritten to say so, because the old one warned about a condition that can no longer arise.

I considered only showing an alert for bad parameters instead of ignoring them. A bad parameter here comes from binding, not from anything the user typed, and an alert would only confuse them. The existing selection path already swallows the exception silently, so returning quietly fits the file.

The header comment describes the read command as adding a "+" and setting flags. It now also needs to say that unusable entries are dropped and the rest trimmed, and that bad selections and deletes are ignored. The comment on the selection cast claimed the finally block still removes pages for a bad parameter, which will no longer be true, so it is replaced as well.

The first-person command path for valid input stays the same. A list of valid numbers without spaces prefixes exactly as before. A valid selected PhoneOb is stored, the session provider page is pushed, and the select-phone pages are removed. A valid delete still confirms, calls the service and updates the flags.

Tests should pin down several cases. A result containing a null-number entry loads the other entries without an alert. A result of only blank or "+" entries takes the redirect to number entry. " 12345 " shows as "+12345". Selecting null or a non-PhoneOb leaves InitiatorPhone untouched and does not remove pages. Deleting an object that is not in UserPhones shows no confirmation and never calls DeleteUserPhone.

@@ -1,11 +1,13 @@
 /*
  * Lets the signed-in member pick one of their saved phone numbers for a session request, add a
  * different number, or delete one. Construction at once runs the read command, which loads the
- * numbers through the data service, adds a leading "+" where it is missing, and sets the flags the
- * page binds to. Choosing a number stores it on the shared SessionRequestObject and pushes the
- * session provider page onto the Detail stack of the main MasterDetailPage. An empty list, or a
- * request for a different number, pushes the phone entry and verification page instead. All four
- * commands check the base IsBusy flag and drop calls made while another is running.
+ * numbers through the data service, drops entries without a usable number, trims the rest, adds a
+ * leading "+" where it is missing, and sets the flags the page binds to. Choosing a number stores
+ * it on the shared SessionRequestObject and pushes the session provider page onto the Detail stack
+ * of the main MasterDetailPage. An empty list, or a request for a different number, pushes the
+ * phone entry and verification page instead. A selection or delete whose parameter is not a usable
+ * number from the list is ignored. All four commands check the base IsBusy flag and drop calls
+ * made while another is running.
  */
 using BraroVan.classes;
 using BraroVan.Models;
@@ -148,6 +150,16 @@
                 // assignment further down. A null result from the service throws here and lands in
                 // the catch with IsImplemented still false.
                 ObservableCollection<PhoneOb> _UserPhones = new ObservableCollection<PhoneOb>(await _DataService.ReadUserPhoneNos(m));
+                // Entries that are null or carry no usable number are dropped before anything
+                // counts them, so they cannot fail the "+" prefixing below or be offered for
+                // selection. If every entry is dropped, the list counts as empty.
+                for (int i = _UserPhones.Count - 1; i >= 0; i--)
+                {
+                    if (!HasUsablePhoneNo(_UserPhones[i]))
+                    {
+                        _UserPhones.RemoveAt(i);
+                    }
+                }
                 // Marks a completed fetch. The finally block relies on it so a failed load shows
                 // the error alert but never redirects.
                 IsImplemented = true;
@@ -168,7 +180,9 @@
                 {
                     foreach (PhoneOb p in _UserPhones)
                     {
-                        // For example "12345" becomes "+12345", while "+12345" is left as is.
+                        // Surrounding spaces are trimmed first. For example " 12345 " becomes
+                        // "+12345", while "+12345" is left as is.
+                        p.PhoneNo = p.PhoneNo.Trim();
                         if (!p.PhoneNo.StartsWith("+"))
                         {
                             p.PhoneNo = "+" + p.PhoneNo;
@@ -222,13 +236,19 @@
                 return;
             IsBusy = true;
             OnPhoneNoSelectedCommand.ChangeCanExecute();
+            bool isRedirected = false;
             try
             {
-                // A parameter that is not a PhoneOb throws here and is silently swallowed. The
-                // finally block still runs and removes the select-phone pages.
-                PhoneOb selectedPhoneOb = (PhoneOb)incommandobj;
+                // A parameter that is not a PhoneOb, or a PhoneOb without a usable number, is
+                // ignored: nothing is stored on the SessionRequestObject and no page is pushed.
+                PhoneOb selectedPhoneOb = incommandobj as PhoneOb;
+                if (!HasUsablePhoneNo(selectedPhoneOb))
+                {
+                    return;
+                }
                 this.SessionRequestObject.InitiatorPhone = selectedPhoneOb;
                 RedirectToSessionProviderPage();
+                isRedirected = true;
             }
             catch (Exception)
             {
@@ -237,10 +257,14 @@
             {
                 IsBusy = false;
                 OnPhoneNoSelectedCommand.ChangeCanExecute();
-                // RedirectToSessionProviderPage is async void, so this removal runs without
-                // waiting for the push to finish.
-                RootPage pp = (RootPage)App.Current.MainPage;
-                pp.RemoveSelectPhoneNoPagesIfExist();
+                // The select-phone pages are removed only when a push was started, so an ignored
+                // selection leaves the user on this page. RedirectToSessionProviderPage is async
+                // void, so this removal runs without waiting for the push to finish.
+                if (isRedirected)
+                {
+                    RootPage pp = (RootPage)App.Current.MainPage;
+                    pp.RemoveSelectPhoneNoPagesIfExist();
+                }
             }
         }
 
@@ -280,20 +304,27 @@
             try
             {
 
-                // Returning on "No" still runs the finally block, which clears IsBusy.
+                // A parameter that is not a PhoneOb, or one that is not in the bound list, is
+                // ignored before the confirmation is shown, so the service is never asked to
+                // delete a number the list could not drop afterwards. Returning here or on "No"
+                // still runs the finally block, which clears IsBusy.
+                PhoneOb _phoneToDelete = inobj as PhoneOb;
+                if (_phoneToDelete == null || !UserPhones.Contains(_phoneToDelete))
+                {
+                    return;
+                }
                 bool confirm = await App.Current.MainPage.DisplayAlert("Confirm !!", "Are you sure you want to delete this number?", "Yes", "No");
                 if (confirm == false)
                 {
                     return;
                 }
-                PhoneOb _phoneToDelete = (PhoneOb)inobj;
                 GenObj ReturnObjFromDeleteUserPhone = new GenObj();
                 ReturnObjFromDeleteUserPhone = await _DataService.DeleteUserPhone(_phoneToDelete);
                 // Any status other than Success leaves the list untouched and shows no message.
                 if (ReturnObjFromDeleteUserPhone.ReturnStatus == ReturnStatus.Success)
                 {
-                    // Remove matches by PhoneOb's Equals, so the parameter must be the bound list
-                    // item, or equal to it, for the row to disappear.
+                    // Remove matches by PhoneOb's Equals, the same test Contains used above, so
+                    // the row always disappears.
                     UserPhones.Remove(_phoneToDelete);
                     if (UserPhones.Count >= 3)
                     {
@@ -328,6 +359,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the entry exists and its number has at least one character besides spaces
+        /// and leading "+" signs.
+        /// </summary>
+        private static bool HasUsablePhoneNo(PhoneOb phone)
+        {
+            if (phone == null || string.IsNullOrWhiteSpace(phone.PhoneNo))
+            {
+                return false;
+            }
+            return phone.PhoneNo.Trim().TrimStart('+').Trim().Length > 0;
+        }
+
         #region Redirections
         private async void RedirectToCallPage()
         {
